Blob shadows can only be chosen before a character gets its shadow. If blobShadowsOn is changed while the scene runs, shadows already on screen stay there after it goes off, and characters that were set up while it was off never get one after it goes on. That makes the switch useless for an in-game quality setting. Changing blobShadowsOn during play should take effect on every listed character by the end of that frame, and a character added with its own shadow effect should get that effect, not the default one.

The only place that consults blobShadowsOn is the top of createShadow, which returns at once when the value is false. That check happens once per character: from the loop in Start for entries already in objectList, and from addCharacter for one appended later. LateUpdate is empty, so nothing looks at the value again. The field is public and easy to flip from a settings screen, yet flipping it only influences characters that are added afterwards.

Both directions are broken for the same reason. Going from true to false leaves every instantiated shadow where it is. Going from false to true leaves every entry that passed through the early return with a null shadowObject, because no later call comes back for it. The need is a step that compares the current value with the one last applied and brings the list in line when they differ.

There is a second gap behind the first. addCharacter works out which effect path to use in a local variable, passes it to createShadow and then forgets it. If shadows are off at that moment, the custom path is lost, and a later pass could only fall back to blobShadowPath. The spawning code does pass a custom shadow prefab for some characters and an empty string for others, so this matters in practice. The path has to live on the entry, next to shadowObject.

I store the resolved path rather than the raw argument, so a character added with an empty string keeps the default that applied when it was added. Entries that come from the inspector never pass through addCharacter and have no stored path, so the later pass uses blobShadowPath for them, which is what Start passes as well. I mark the new member as non-serialized: it is runtime bookkeeping, and I don't want an extra inspector field that Start would ignore, nor anything new in saved scenes.

For detecting the change, LateUpdate is the natural home. It already exists as an empty method, and it runs after the ordinary Update calls, so a value set in any Update is honoured in the same frame. Turning blobShadowsOn into a property would also work, but Unity does not serialize properties, so the value set in existing scenes would need careful handling. A dedicated setter method would leave direct writes to the public field as ineffective as they are now. A comparison of two bools per frame costs next to nothing.

When shadows go off I deactivate the objects instead of destroying them. They are parented to their characters, so they keep travelling with them while hidden, and switching back on is a SetActive call rather than another Resources.Load and Instantiate. It also preserves whatever placement the shadow had relative to its character. Only an entry without a shadow object needs a fresh one, and createShadow can do that unchanged, since by then blobShadowsOn is true and its early return does not trigger.

Take a scene that starts with blobShadowsOn false, where a character is added with the path "BossShadow". Today the entry joins the list, createShadow returns, shadowObject stays null, and setting the field to true later does nothing. With the new behaviour the entry remembers "BossShadow"; on the first LateUpdate after the switch the applied value is false and the field is true, so the shadow is loaded from DynamicLoad/Effects/BossShadow. Now take a scene that starts with it true and two listed characters. Setting it to false today leaves two visible shadows; afterwards both are inactive by the end of the frame, and setting it to true again reactivates the same two objects.

Characters can be destroyed during play while their entries remain in objectList. A shadow parented to a destroyed character goes with it, so such an entry has neither object, and a naive pass would instantiate a shadow with nothing to belong to. The pass therefore creates a shadow only when characterObject still compares unequal to null. I keep that condition out of Start, whose handling of a badly filled list is not part of this.

Order matters in two spots. In the new pass I record the applied value before walking the list, because a bad path can make Instantiate throw; recording it last would repeat the failure every frame. In Start I record it before the loop for a similar reason: if the loop stops on an exception, the next LateUpdate should not mistake the situation for a switch and start creating shadows by itself.

A character added in the same frame as a switch to true gets its shadow directly from addCharacter, and the later pass then finds shadowObject set and merely activates it, so there is no duplicate. One narrow case remains: switching off, adding a character and switching back on all within one frame looks like no change, and that character waits for the next switch. I accept that rather than add more state for it. A shadow that other code has deactivated by hand also comes back on the next switch to true, which seems the right reading of a global setting.

Tests should pin down the transitions: on to off makes each shadowObject inactive without destroying it; off to on reactivates the same instance; a character added while off gets its custom effect once shadows go on, and the default for an empty path; a listed character in a scene that starts off gets the blobShadowPath effect; a destroyed character is skipped without an exception. Leaving the field alone should produce exactly the shadows that Start and addCharacter create now. The header comment also has to say that the switch is live.

@@ -3,6 +3,9 @@
  * parents it to the character, and uses ConstraintFollow to make it follow a tracking child on X
  * and Z. Start creates shadows for the entries already in objectList. addCharacter appends a new
  * character at runtime and creates its shadow. No shadow is created while blobShadowsOn is false.
+ * blobShadowsOn may be changed while the scene runs. LateUpdate notices the change, hides the
+ * existing shadows when it goes off, and when it goes on shows them again and creates the ones
+ * that are missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,12 @@
 	public GameObject trackingObject;
 
 	public GameObject shadowObject;
+
+	// The effect path chosen when the character was added at runtime, kept so that the shadow can
+	// still be created later if blob shadows were off at that time. It stays empty for characters
+	// listed in the inspector, which use the manager's blobShadowPath.
+	[System.NonSerialized]
+	public string shadowPath;
 }
 public class ShadowPlaneManager : MonoBehaviour
 {
@@ -30,12 +39,17 @@
 
 	private int y;
 
+	// The value of blobShadowsOn that the listed characters currently reflect.
+	private bool shadowsApplied;
+
 	public void Reload()
 	{
 	}
 
 	private void Start()
 	{
+		// Recorded before the loop, so that LateUpdate only reacts to changes made after this point.
+		shadowsApplied = blobShadowsOn;
 		for (y = 0; y < objectList.Count; y++)
 		{
 			createShadow(y, blobShadowPath);
@@ -44,6 +58,39 @@
 
 	private void LateUpdate()
 	{
+		if (shadowsApplied != blobShadowsOn)
+		{
+			applyBlobShadows();
+		}
+	}
+
+	/// <summary>
+	/// Brings every listed character in line with the current value of blobShadowsOn. Existing
+	/// shadows are activated or deactivated, never destroyed. Missing ones are created when
+	/// blobShadowsOn is true.
+	/// </summary>
+	private void applyBlobShadows()
+	{
+		// Recorded first, so that a shadow that fails to load is not tried again on every frame.
+		shadowsApplied = blobShadowsOn;
+		for (int i = 0; i < objectList.Count; i++)
+		{
+			ShadowPlaneManagerCharacter entry = objectList[i];
+			if (entry.shadowObject != null)
+			{
+				entry.shadowObject.SetActive(blobShadowsOn);
+			}
+			// A character destroyed during play stays in the list, but needs no shadow.
+			else if (blobShadowsOn && entry.characterObject != null)
+			{
+				string shadowPath = blobShadowPath;
+				if (!string.IsNullOrEmpty(entry.shadowPath))
+				{
+					shadowPath = entry.shadowPath;
+				}
+				createShadow(i, shadowPath);
+			}
+		}
 	}
 
 	/// <summary>
@@ -79,6 +126,7 @@
 			{
 				shadowPath = inShadowPath;
 			}
+			shadowPlaneManagerCharacter.shadowPath = shadowPath;
 			objectList.Add(shadowPlaneManagerCharacter);
 			// The new entry is the last element, so its index is Count - 1.
 			createShadow(objectList.Count - 1, shadowPath);
@@ -89,6 +137,7 @@
 	{
 		if (!blobShadowsOn)
 		{
+			// applyBlobShadows creates the missing shadow if blobShadowsOn is turned on later.
 			return;
 		}
 		objectList[x].shadowObject = Object.Instantiate(Resources.Load("DynamicLoad/Effects/" + inShadowPath), new Vector3(-9000f, -9000f, -9000f), Quaternion.identity) as GameObject;
